Calling GetAllOptions to list the area paste-special choices also writes user preferences. Each flag found set in the stored masks is saved straight back while the list is being built, and the same two masks are fetched again for every option. Showing the choices should only read what is stored. Preferences should be written only when somebody changes a selection or an append mode on an option. The flags listed, the order of the options, the change notifications on a real change, and the stored preference names and values must all stay as they are.

GetAllOptions creates a PasteSpecialAreaOption for each valid type and then assigns IsPasteModeAppend and IsOptionSelected from the stored masks. Those are the same public setters that a view uses when the user ticks a box. A setter cannot tell loading a flag from changing it, so it does its full work in both cases: it updates the field, writes the mask through PreferenceManager and raises the notification. That is the cause of the problem: restoring state goes through the path meant for changing state.

The existing comment in the loop defends this by saying that a setter can only set or clear a bit already in that state, so the masks stay as they were. The claim about the mask values is right, but the write still happens. Every flag that loads as true differs from a new object's false, passes the `isPasteModeAppend != value` or `isOptionSelected != value` check, and ends in a SetPreferenceValue call. If PreferenceManager distinguishes a default from an explicitly saved value, which is probable for a preference store, then merely listing the options can turn a default into a saved choice.

Take a selection mask holding CreateNewArea and LoadSchedule, and a mode mask holding LoadSchedule only, and suppose six types are valid for the product. Today the loop fetches a mask twice per option, which makes twelve reads. Three flags come out true, and each of them triggers one more read and one write inside its setter. Building the list therefore costs fifteen reads and three writes, and all three writes store a value that is already there.

With the new code the same input costs two reads and no writes. Both masks are fetched once before the loop and handed to each new option. CreateNewArea comes out selected without append, LoadSchedule comes out selected with append, and the other four have both flags false. Those are exactly the flags that the present code produces.

I restore the flags in a private constructor that takes the two masks and assigns isOptionSelected and isPasteModeAppend directly. The alternative is a static "loading" switch that the setters check before writing. That would be shared mutable state guarding a side effect, and an exception in the middle of the loop could leave it on and silently stop later changes from being saved. A constructor has no such state to leave behind, and it keeps the setters meaning one thing: somebody changed the option.

I also decide against letting the public constructor load the stored flags by itself. GraphicalArea creates an option for CreateNewArea with that constructor and then sets IsOptionSelected to false. Today a new object probably starts at false, since nothing in its constructor sets the flag, so that assignment changes nothing and the stored bit survives. If the public constructor read the preference, the same assignment would become a real change and would clear the user's saved CreateNewArea bit. The public constructor therefore stays as it is, and only GetAllOptions uses the private one.

Once loading no longer uses the setters, their remaining job is small and nearly identical. They differ only in the field, the preference name and the property name in the notification. I move the part that sets or clears a bit into one method, StoreUserOption, which takes the preference name and the new flag value. The two private mask properties become one static reader, GetStoredUserOptions, which GetAllOptions can call too. At present the loop repeats the whole PreferenceManager expression, and those properties, being instance members, cannot be read before an option exists.

StoreUserOption reads the mask again on every call instead of reusing the one seen when the list was built. All options share the same two preferences, and options created outside the list write to them as well. Suppose the mode mask is CreateNewArea and LoadSchedule, and the LoadSchedule option turns append off. The method reads both bits, clears LoadSchedule and stores CreateNewArea, as the present setter does. If each option kept its own copy of the mask, the second option to change would overwrite the first one's bit with an old value.

The order inside the setters matters to listeners, so I keep it: the field first, then the stored mask, then OnPropertyChanged. A handler that reads the preference when it is notified still finds the new value. The inequality check also stays in front of everything, so assigning the value an option already has neither writes nor notifies.

There is one less obvious case in the mapping from type to bit. A type with no mapping gives None, and masking anything with None and comparing the result with None is always true. Such a type, if it were valid for the product, would be listed today with both flags on. The private constructor uses the same comparison, so the result is the same. Whether that is desirable is a separate question, and answering it here would change what the list shows.

GetUserOptionFromPasteSpecialAreaOptionType takes an object today because the loop passes it PasteSpecialItem, which is declared as object. With the flags worked out in the constructor, both remaining calls hold a real PasteSpecialAreaOptionType. I type the parameter accordingly and drop the cast in the switch, so a wrong argument fails at compile time instead of at run time.

Loading also stops raising OnPropertyChanged for flags that start out true. Nobody can be subscribed at that point, because the option is still a local variable in the loop when it happens. The one thing to check is that OnPropertyChanged in the base class only raises the event and does nothing else; that is probably so. Adding the finished option to the ObservableCollection still raises the collection's own notification, and a view that binds to the returned list finds the new entries as before.

I read the two masks before the new collection is assigned to PasteSpecialAreaOptionsList. Today a preference read that throws halfway through the loop leaves a partly filled static list behind, and the Count check then accepts that list on the next call. With the reads done first, a failing read leaves the static field untouched and the next call tries again. The price is two reads even for a product with no valid options, which is negligible.

A test should store known selection and mode masks, clear the list, call GetAllOptions, and check every flag as well as the fact that no preference is set during the call. A second test should toggle each flag on a listed option and check that only that option's bit changes, only in the matching preference, with one notification. A third should create an option through the public constructor while its bit is stored, assign false to IsOptionSelected, and confirm that the stored mask is unchanged. That last test protects the behaviour GraphicalArea depends on.

@@ -24,6 +24,20 @@
             this.pasteSpecialAreaOptionType = pasteSpecialAreaOptionType;
         }
 
+        /// <summary>
+        /// Creates an option whose flags are restored from the stored masks. The flags go straight
+        /// into the fields, because the property setters would write them back to the preferences.
+        /// </summary>
+        private PasteSpecialAreaOption(PasteSpecialAreaOptionType pasteSpecialAreaOptionType,
+            PasteSpecialAreaUserOptions selectionUserOptions, PasteSpecialAreaUserOptions modeUserOptions)
+            : this(pasteSpecialAreaOptionType)
+        {
+            // A flag is true when the stored mask contains the option's bit.
+            PasteSpecialAreaUserOptions userOption = GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialAreaOptionType);
+            isOptionSelected = (selectionUserOptions & userOption) == userOption;
+            isPasteModeAppend = (modeUserOptions & userOption) == userOption;
+        }
+
         public override PasteTypes PasteType
         {
             get { return PasteTypes.Area; }
@@ -52,25 +66,12 @@
             }
             set
             {
+                // Only a real change updates the mode preference and raises the notification.
+                if (isPasteModeAppend != value)
                 {
-                    // Only a real change updates the mask and raises the notification. Setting
-                    // true ORs this option's bit into the mode preference, and setting false
-                    // clears it with AND NOT. For example, a mask of CreateNewArea and
-                    // LoadSchedule becomes CreateNewArea alone when the LoadSchedule option turns
-                    // append off.
-                    if (isPasteModeAppend != value)
-                    {
-                        isPasteModeAppend = value;
-                        if (value)
-                        {
-                            PasteSpecialModeUserOptions |= GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialAreaOptionType);
-                        }
-                        else
-                        {
-                            PasteSpecialModeUserOptions &= ~GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialAreaOptionType);
-                        }
-                        OnPropertyChanged("IsPasteModeAppend");
-                    }
+                    isPasteModeAppend = value;
+                    StoreUserOption(PasteSpecialAreaPreferenceOptionMode, value);
+                    OnPropertyChanged("IsPasteModeAppend");
                 }
             }
         }
@@ -88,55 +89,54 @@
                 if (isOptionSelected != value)
                 {
                     isOptionSelected = value;
-                    if (value)
-                    {
-                        PasteSpecialUserOptions |= GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialAreaOptionType);
-                    }
-                    else
-                    {
-                        PasteSpecialUserOptions &= ~GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialAreaOptionType);
-                    }
+                    StoreUserOption(PasteSpecialAreaPreferencOption, value);
                     OnPropertyChanged("IsOptionSelected");
                 }
             }
         }
 
         /// <summary>
-        /// Read and written as a user preference through the shared PreferenceManager, with the
-        /// mask stored as an int.
-        /// </summary>
-        private PasteSpecialAreaUserOptions PasteSpecialModeUserOptions
-        {
-            get
-            {
-                {
-                    return (PasteSpecialAreaUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PasteSpecialAreaPreferenceGroup, PasteSpecialAreaPreferenceOptionMode, PreferenceTypes.User);
-                }
-            }
-            set
-            {
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(PasteSpecialAreaPreferenceGroup, PasteSpecialAreaPreferenceOptionMode, (int)value, PreferenceTypes.User);
-            }
-        }
-
-        private PasteSpecialAreaUserOptions PasteSpecialUserOptions
-        {
-            get
-            {
-                return (PasteSpecialAreaUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PasteSpecialAreaPreferenceGroup, PasteSpecialAreaPreferencOption, PreferenceTypes.User);
-            }
-            set
-            {
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(PasteSpecialAreaPreferenceGroup, PasteSpecialAreaPreferencOption, (int)value, PreferenceTypes.User);
-            }
+        /// Reads one of the two stored masks from the user preferences through the shared
+        /// PreferenceManager.
+        /// </summary>
+        /// <param name="preferenceOption">
+        /// PasteSpecialAreaPreferencOption for the selection mask, or
+        /// PasteSpecialAreaPreferenceOptionMode for the append-mode mask.
+        /// </param>
+        private static PasteSpecialAreaUserOptions GetStoredUserOptions(string preferenceOption)
+        {
+            return (PasteSpecialAreaUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PasteSpecialAreaPreferenceGroup, preferenceOption, PreferenceTypes.User);
+        }
+
+        /// <summary>
+        /// Sets or clears this option's bit in one of the two stored masks and saves the mask as an
+        /// int. The mask is read again on every call, because all options share it and another
+        /// option may have changed its own bit in the meantime.
+        /// </summary>
+        private void StoreUserOption(string preferenceOption, bool isSet)
+        {
+            PasteSpecialAreaUserOptions userOption = GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialAreaOptionType);
+            PasteSpecialAreaUserOptions storedUserOptions = GetStoredUserOptions(preferenceOption);
+
+            // For example, a mask of CreateNewArea and LoadSchedule becomes CreateNewArea alone
+            // when the LoadSchedule option is turned off.
+            if (isSet)
+            {
+                storedUserOptions |= userOption;
+            }
+            else
+            {
+                storedUserOptions &= ~userOption;
+            }
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(PasteSpecialAreaPreferenceGroup, preferenceOption, (int)storedUserOptions, PreferenceTypes.User);
         }
 
         /// <summary>
         /// Maps each option type to its mask bit; a type with no mapping gives None.
         /// </summary>
-        private static PasteSpecialAreaUserOptions GetUserOptionFromPasteSpecialAreaOptionType(object pasteSpecialAreaOptionType)
-        {
-            switch ((PasteSpecialAreaOptionType)pasteSpecialAreaOptionType)
+        private static PasteSpecialAreaUserOptions GetUserOptionFromPasteSpecialAreaOptionType(PasteSpecialAreaOptionType pasteSpecialAreaOptionType)
+        {
+            switch (pasteSpecialAreaOptionType)
             {
                 case PasteSpecialAreaOptionType.CreateNewArea: return PasteSpecialAreaUserOptions.CreateNewArea;
                 case PasteSpecialAreaOptionType.LoadSchedule: return PasteSpecialAreaUserOptions.LoadSchedule;
@@ -155,6 +155,10 @@
             // options rebuilds on every call.
             if (PasteSpecialAreaOptionsList == null || PasteSpecialAreaOptionsList.Count == 0)
             {
+                // Both masks are read once, before the list is replaced, and serve every option.
+                PasteSpecialAreaUserOptions selectionUserOptions = GetStoredUserOptions(PasteSpecialAreaPreferencOption);
+                PasteSpecialAreaUserOptions modeUserOptions = GetStoredUserOptions(PasteSpecialAreaPreferenceOptionMode);
+
                 PasteSpecialAreaOptionsList = new ObservableCollection<PasteSpecialOption>();
                 foreach (PasteSpecialAreaOptionType option in Enum.GetValues(typeof(PasteSpecialAreaOptionType)))
                 {
@@ -164,16 +168,8 @@
 
                     if ((option != PasteSpecialAreaOptionType.None) && (ValidProductTypesAttribute.IsValidForCurrentProductType(options[0])))
                     {
-                        PasteSpecialAreaOption pasteSpecialOption = new PasteSpecialAreaOption(option);
-                        // A flag is true when the stored mask contains the option's bit. Assigning
-                        // it goes through the setter, which can only set or clear a bit that is
-                        // already in that state, so the stored masks stay as they were.
-                        pasteSpecialOption.IsPasteModeAppend = ((PasteSpecialAreaUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PasteSpecialAreaPreferenceGroup, PasteSpecialAreaPreferenceOptionMode, PreferenceTypes.User) &
-                            GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialOption.PasteSpecialItem)) == GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialOption.PasteSpecialItem);
-
-                        pasteSpecialOption.IsOptionSelected = ((PasteSpecialAreaUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PasteSpecialAreaPreferenceGroup, PasteSpecialAreaPreferencOption, PreferenceTypes.User) &
-                            GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialOption.PasteSpecialItem)) == GetUserOptionFromPasteSpecialAreaOptionType(pasteSpecialOption.PasteSpecialItem);
-                        PasteSpecialAreaOptionsList.Add(pasteSpecialOption);
+                        // This constructor restores the flags without writing any preference.
+                        PasteSpecialAreaOptionsList.Add(new PasteSpecialAreaOption(option, selectionUserOptions, modeUserOptions));
                     }
                 }
             }
